The devices endpoint's response types are hard to read, because every JSON name is buried behind a fully spelled-out attribute namespace that is repeated on each property. The same wordiness shows up elsewhere in the controller: a namespace qualifier that is already imported, a local used only once, and a mapping that states its result type twice. Please cut this repetition so the JSON names and the field mapping stand out. This is a tidy-up only: JSON names, property types, required markers, accessibility and the behaviour of the endpoint and the mapping must all stay exactly as they are.

The part of this controller that matters most to a client is the set of JSON names on DevicesResult and DeviceEntry, and that is the part hardest to scan. Each of the eight properties carries an attribute written as System.Text.Json.Serialization.JsonPropertyName, so the eye passes the same long prefix eight times before it reaches the short string that differs. Someone checking whether the wire name is optimizedFor or optimisedFor has to look at the far end of a long line. Nothing is broken, but the contract is obscured by text that carries no information.

The cause is simply that the namespace is not among the imports at the top. Once System.Text.Json.Serialization is imported, the attribute can be written as JsonPropertyName, and it binds to the same attribute type with the same argument. I see no clash to worry about with the names used here: Device, DeviceEntry and DevicesResult are not types in that namespace. A clash with something in the GG namespaces is improbable, and it would show up as a compile error rather than as a silent change.

The same habit appears in the constructor, which throws System.ArgumentNullException although System is already imported, and DeviceEntry already relies on that import for DateTimeOffset. Dropping the qualifier leaves the same exception type and the same nameof(deviceService) argument. The check itself stays where it is, so a null service still fails at construction, as the comment there says.

GetDevices stores the service result in a local typed IReadOnlyList<Device> and uses it once, in the Select call. I can call Select directly on what GetUserDevices returns. The service is still called exactly once per request, and the sequence is still turned into an array before it goes into the result. If the service ever returned null, Select would throw ArgumentNullException inside GetDevices both before and after. The explicit IReadOnlyList is the only thing that needs System.Collections.Generic, so that import can go too. The comment about empty lists describes Select followed by ToArray, which remains true, so I keep its wording.

ToDeviceEntry names DeviceEntry as its return type and then again in the return statement, with an extra level of braces around a single expression. An expression body with a target-typed new says it once and leaves the seven assignments as the whole method. It has to keep its name, its internal static signature and its Device parameter, because AllDevicesController passes it as a method group to Select for both its full and its connected lists. That controller also builds DevicesResult with an object initializer, so Devices must remain a settable init property of type DeviceEntry[].

I considered turning DeviceEntry into a positional record, which would fold property and attribute into one parameter each. I reject that: it would replace the parameterless construction that object initializers depend on, and it would put Connected and Hidden side by side as positional booleans that are easy to swap. The init properties with required make the compiler insist on each value by name, which is worth more than a few saved lines. ModuleName stays the one optional, nullable property.

I also considered deleting the attributes altogether and relying on a camel-case naming policy, since each JSON name is just the property name with a lower-case first letter. That would be shorter still, but the response would then depend on how the serializer is configured at startup, and a change there could rename fields for clients. The explicit names keep the contract next to the properties, so I only shorten how they are written.

Take a device with ProductName "Headset", Connected true, Hidden false, OptimizedFor 2 and FirstPlugin false. Under the present lines ToDeviceEntry copies those values into an entry whose JSON names are productName, connected, hidden, optimizedFor and firstPlugin; under the new lines the same assignments produce an equal entry with the same names. A null ModuleName is copied as null in both cases, and the serializer treats it the same way because the attribute on it is the same. With an empty list, GetDevices gives an empty Devices array today and still does, so the body keeps a devices property holding an empty array.

Since nothing observable should move, a test should pin the contract rather than the style. The useful one serializes a DevicesResult holding one fully populated entry and checks for devices at the top and the seven names inside, each with its value. A second case with a service returning no devices should check that the OK result holds an empty array and not null. Both should pass before and after the tidy-up, and the two existing ways AllDevicesController uses these members should compile untouched.

@@ -4,8 +4,8 @@
  * nested records set the camel-case JSON property names of that response.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Serialization;
 using GG.Models.Devices;
 using GG.Services.Devices;
 using Microsoft.AspNetCore.Mvc;
@@ -21,42 +21,37 @@
         IDeviceService deviceService)
     {
         // A null service fails here, at construction, instead of later inside GetDevices.
-        _deviceService = deviceService ?? throw new System.ArgumentNullException(nameof(deviceService));
+        _deviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService));
     }
 
     [HttpGet]
     public IActionResult GetDevices()
     {
-        IReadOnlyList<Device> devices = _deviceService.GetUserDevices();
-
         // An empty device list gives an empty devices array, not null, because Select followed by
         // ToArray on an empty list still builds an array.
         return Ok(new DevicesResult
         {
-            Devices = devices.Select(ToDeviceEntry).ToArray()
+            Devices = _deviceService.GetUserDevices().Select(ToDeviceEntry).ToArray()
         });
     }
 
     /// <summary>
     /// Copies each field one to one with no conversion.
     /// </summary>
-    internal static DeviceEntry ToDeviceEntry(Device info)
+    internal static DeviceEntry ToDeviceEntry(Device info) => new()
     {
-        return new DeviceEntry
-        {
-            ModuleName = info.ModuleName,
-            ProductName = info.ProductName,
-            Connected = info.Connected,
-            Hidden = info.Hidden,
-            OptimizedFor = info.OptimizedFor,
-            FirstPlugin = info.FirstPlugin,
-            FirstConnectionTime = info.FirstConnectionTime
-        };
-    }
+        ModuleName = info.ModuleName,
+        ProductName = info.ProductName,
+        Connected = info.Connected,
+        Hidden = info.Hidden,
+        OptimizedFor = info.OptimizedFor,
+        FirstPlugin = info.FirstPlugin,
+        FirstConnectionTime = info.FirstConnectionTime
+    };
 
     public record DevicesResult
     {
-        [System.Text.Json.Serialization.JsonPropertyName("devices")]
+        [JsonPropertyName("devices")]
         public required DeviceEntry[] Devices { get; init; }
     }
 
@@ -65,25 +60,25 @@
     /// </summary>
     public record DeviceEntry
     {
-        [System.Text.Json.Serialization.JsonPropertyName("moduleName")]
+        [JsonPropertyName("moduleName")]
         public string? ModuleName { get; init; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("productName")]
+        [JsonPropertyName("productName")]
         public required string ProductName { get; init; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("connected")]
+        [JsonPropertyName("connected")]
         public required bool Connected { get; init; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("hidden")]
+        [JsonPropertyName("hidden")]
         public required bool Hidden { get; init; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("optimizedFor")]
+        [JsonPropertyName("optimizedFor")]
         public required int OptimizedFor { get; init; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("firstPlugin")]
+        [JsonPropertyName("firstPlugin")]
         public required bool FirstPlugin { get; init; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("firstConnectionTime")]
+        [JsonPropertyName("firstConnectionTime")]
         public required DateTimeOffset FirstConnectionTime { get; init; }
     }
 }
